Every object in the chapel interior applies the same click rule: with no item selected the player gets that object's description, and with an item selected the control panel is told the item is wrong here. That rule is written out in full for each object, seven times over, so any adjustment has to be repeated seven times and one missed copy would make a single object behave differently. State the rule in one place that every object relies on. Nothing may change for the player: same texts, same reactions, and the figures still advance their sequence only when clicked empty-handed.

The click handler picks a branch from the object's name, and inside each branch it asks the same question: is inventory.invObjName empty or null? If so, it broadcasts changeText to ContrlPanel with a localized description. If not, it broadcasts bedItem to the same object. Seven branches do this: windows, chairs, the left door, the right door, tumba, altar and the two figures. Between them, the only things that really vary are the text key and, for the figures, one additional broadcast.

The cost of this is in maintenance rather than in anything a player sees today. The selected-item test, the ContrlPanel lookup, the two message names and the receiver option are all repeated per branch. If the meaning of having no item selected ever shifts, or the panel needs another argument, seven copies must move together. A missed one would still compile, and because the broadcasts use DontRequireReceiver, a mistyped message name in one copy would not raise an error either.

So I want the rule to live in one private method that takes the text key. It runs the existing test, broadcasts changeText or bedItem, and reports which way it went. Each branch then says only what belongs to it: this object uses this description. Reading the handler becomes a matter of matching names to keys, which is what somebody editing the chapel is usually looking for.

The figures are the reason the method returns a bool instead of nothing. Their branch also broadcasts touche to Script, and only on the path where the description is shown. If the method returned void, that branch would have to repeat the inventory test to decide about touche, and the duplication would survive in the most delicate place. With a true result meaning that the description was shown, the figure branch can hang touche on it, and the other six can ignore the value.

One alternative is to test for a selected item once at the top of the handler and broadcast bedItem before looking at the name. That is shorter, but it alters behaviour: the chain of names has no final else, so an object with an unrecognised name does nothing at present. With an early test, such an object would start producing bedItem whenever an item is selected. Calling the shared method from inside the matched branches keeps that silence.

Another option is a dictionary from object name to text key. It would collapse the chain further, but the figures would still need a special case, and the comments explaining why two windows or two chair rows share a text would lose their natural home. The chain of names is readable once the bodies are small, so I prefer to leave it alone and take out only what is truly repeated.

Take window1 with invObjName equal to an empty string. Under the present lines the test passes and ContrlPanel receives changeText with the localized value of detective3_text30. Under the new ones the window branch passes detective3_text30 to the shared method, the same test passes, and the same message goes out with the same value. The method returns true, which the window branch does not use. A null invObjName follows the same path, since both halves of the condition are carried over.

Now take act6_screamer1 with invObjName set to "key". At present the test fails, ContrlPanel receives bedItem, and Script is not told anything. Afterwards the shared method broadcasts bedItem and returns false, so the touche broadcast is skipped. With the selection empty, detective3_text36 is shown first and touche follows it. I keep that order, because touche drives the figure sequence and I have no reason to let it run ahead of the text.

The method's name deserves some care in Unity. BroadcastMessage and SendMessage find methods by name, private ones included, so a short generic name on this component might answer a message meant for something else. I call it describeOrUseItem, which is unlikely to coincide with an existing message and says that there are two outcomes. It starts in lower case, like the message names used here. It stays private, so the class gains no public member.

The existing comments mostly hold up. The notes on the shared chair text and on touche disabling the figure's collider remain accurate, and the latter should stay directly above the broadcast it explains. The new method needs its own short comment stating what the return value means, because a bool from something that broadcasts messages is not self-explanatory. I also leave the order of the panel lookup and the localization lookup as it is within each call, so a missing object would fail at the same point as before.

From outside, the component looks the same. Act6Tests uses it through Touch<chapelInTouch> (spots), which depends on the class name and probably on the click handler being reachable, and neither moves. No scene object needs a new setting, because nothing serialized is introduced, and no localization key is added or renamed.

A test should pin the pairing of names and keys, since a swapped key is the likeliest slip in this kind of rewrite: each of the ten names clicked with an empty selection should give its own text, from detective3_text30 for the windows through detective3_text36 for the figures. The same names clicked with an item selected should each give bedItem and no changeText. For the figures, touche should arrive exactly once when nothing is selected and not at all when something is. An unrecognised name should stay silent in both states.

@@ -16,95 +16,59 @@
 		// Both window objects lead to text30, so either can be clicked for the same result.
 		if((gameObject.name == "window1") || (gameObject.name == "window2"))
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text30"),SendMessageOptions.DontRequireReceiver);	
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			describeOrUseItem("detective3_text30");
 		}
 		else
 		if((gameObject.name == "chairs1") || (gameObject.name == "chairs2"))
 		{
 			// chairs1 and chairs2 share text31; only one row is enabled at a time, depending on
 			// which figure remains.
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text31"),SendMessageOptions.DontRequireReceiver);	
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			describeOrUseItem("detective3_text31");
 		}
 		else
 		if(gameObject.name == "leftDoor")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text32"),SendMessageOptions.DontRequireReceiver);	
-
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			describeOrUseItem("detective3_text32");
 		}
 		else
 		if(gameObject.name == "rightDoor")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text33"),SendMessageOptions.DontRequireReceiver);	
-
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			describeOrUseItem("detective3_text33");
 		}
 		else
 		if(gameObject.name == "tumba")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text34"),SendMessageOptions.DontRequireReceiver);	
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			describeOrUseItem("detective3_text34");
 		}
 		else
 		if(gameObject.name == "altar")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text35"),SendMessageOptions.DontRequireReceiver);	
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			describeOrUseItem("detective3_text35");
 		}
 		else
 		if((gameObject.name == "act6_screamer1") || (gameObject.name == "act6_screamer2"))
 		{
 			// Both figure names share one branch, because the scene script works out from its own
 			// counter which figure is being touched.
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
+			if(describeOrUseItem("detective3_text36"))
 			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text36"),SendMessageOptions.DontRequireReceiver);	
 				// touche disables this figure's collider, so the text and touche run only once per
 				// figure.
 				GameObject.Find("Script").BroadcastMessage("touche",SendMessageOptions.DontRequireReceiver);
 			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
 		}
 	}
+
+	// Shows the description for textKey when no item is selected, otherwise broadcasts bedItem.
+	// Returns true only when the description was shown.
+	bool describeOrUseItem (string textKey)
+	{
+		if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
+		{
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue(textKey),SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+		GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
+		return false;
+	}
 }
